Name errors on the registration screen can pile up or get skipped. When a player types a bad name and goes straight to confirm, the same text can be checked twice and raise the same dialog twice. A name that is too long is cut and accepted in one step, so confirm can store a shortened name the player has never seen. Only one name error should be open at a time. A cut name should need a fresh confirm after the player has seen it, and the too-long message should appear only when text was really cut.

The check on this screen has two triggers, deselecting the input and pressing confirm, and the header comment says so. Both run the same code on the same text. That is sensible as a safety net, but the error dialogs are raised inside the check, and nothing there remembers that one is already up.

The forbidden-word case shows this most clearly. The dialog is shown, the check returns false, and the last good name is put back only inside the dialog's callback. Until the player presses OK, the rejected word is still in the input. A second check in that window reads the same word, gets the same status and calls UICommonDialog.Show again. Tapping confirm while the input is selected probably causes exactly this, because the deselect comes first and the click follows. The reverse order is also possible: confirm raises the dialog while the input still has focus, and pressing OK then takes the focus away.

The too-long case has a different fault. The default branch shows the message, replaces the input with the label's processedText, and then carries on to return true. For a deselect that is harmless. For a confirm, true means the name is good, so it is stored and the civilization picker opens. The player gets a message about the length on the way to another screen and has no chance to look at the shortened name or change it.

Take a label that can show eight characters and the input ABCDEFGHIJ, with confirm enabled from an earlier name. If confirm is what triggers the check, the present lines show the message, set the input to ABCDEFGH and return true, so ABCDEFGH is stored at once. With the new lines the input still becomes ABCDEFGH and the message still appears, but the check returns false. The player closes the dialog, sees ABCDEFGH, and a second confirm finds nothing left to cut and returns true.

For the forbidden word, suppose the last good name is Anna and the player types a rejected word and taps confirm. Today the deselect check opens one dialog and the confirm check can open a second with the same text, so the player has to press OK twice. With the new lines the second check sees isNameErrorOpen set and returns false before it asks the text service anything. One OK closes the dialog and the input goes back to Anna.

I keep the flag in one small method, ShowNameError, that both cases use. It sets the flag, shows the dialog with the single positive button as before, clears the flag when the player answers, and then runs whatever follow-up the case needs. Clearing comes before the follow-up so that the restored name is never in place while checks are still blocked. The too-long case passes null, as it has nothing to do afterwards.

One alternative is to disable the confirm button while a dialog is open. That covers only one of the two triggers, since a deselect would still run the check, and it means remembering whether the button was enabled before. Another is to restore the last good name before showing the dialog instead of in the callback. That would avoid the second rejection, but the player would no longer see the offending text behind the message, and it does nothing for the cut name. Refusing to check while an error is open handles both triggers in one place.

For the cut name I could tell the confirm path apart from the deselect path and stop only the former. I prefer the check itself to report false whenever it has cut something, because the result then means one thing: this exact text was checked and is ready to store. There is a second benefit. The shortened text is now sent through GetNamingStatus on the next confirm, whereas today the service has seen only the longer text when the shorter one is accepted.

Returning false on overflow has a trap. If IsOverflow were to stay true for text that is already cut to the visible part, the player could never get past the screen. So CutOverflowingName compares processedText with the input and reports a cut only when they differ. When they are equal nothing is lost, the name is accepted as it is today, and the message is not shown, since it would describe something that did not happen.

The other trap is a flag that never clears. The callback probably always runs with a single positive button, and the restoring of the last good name already depends on it, but I still have to check what the dialog does if it is dismissed some other way. To be safe, selecting the input also clears the flag. The dialog probably covers the input while it is open, so a select means it is gone, and the next check works normally.

The rest of the accepting branch stays as it is. The cut text still becomes preValidName and the confirm button is still enabled, so the player can confirm right after closing the message. The texts and dictionary keys are the same. OpeningTop and Title open this screen through RegisterUI.Show() with no arguments, and that call is not affected. The header comment does need a sentence, because it describes when the check runs and what confirm does.

A test should pin down four things. Two checks in a row on a forbidden word raise one dialog, and after OK the last good name is back. A later forbidden word raises a dialog again, which proves the flag clears. A confirm on text that is too long stores nothing, and a second confirm stores the shortened text. Finally, text that reports overflow but equals what the label shows is accepted on the first confirm without a message.

@@ -2,8 +2,9 @@
  * Name entry screen. Show loads the background only if it is not already reserved, then adds the
  * prefab and calls Setup, which starts with the confirm button disabled. checkName runs on
  * deselect and on confirm: it writes back the service's filtered text, and only a name that is
- * neither short nor an NG word enables confirm. Confirm stores the name and opens the civilization
- * picker.
+ * neither short nor an NG word enables confirm. While a name error is on screen the check fails
+ * without looking at the text, and a name that had to be cut fails once so that the player sees it
+ * first. Confirm stores the name and opens the civilization picker.
  */
 using UnityEngine;
 using Daughters;
@@ -23,6 +24,8 @@
 	
 	[SerializeField] private UIButtonAOE confirmButton;
 	private string preValidName;
+	// True from the moment a name error is shown until the player closes it.
+	private bool isNameErrorOpen;
 	
 	public override UISceneAttributes Attributes { get { return UISceneAttributes.WeakHeader | UISceneAttributes.WeakFrame; } }
 
@@ -66,6 +69,9 @@
 	public void OnSelectInputText()
 	{
 		editIcon.gameObject.SetActive(false);
+
+		// The input can only be picked again once the dialog is gone, however it was closed.
+		isNameErrorOpen = false;
 	}
 	
 	/// <summary>not selectしたときの反応</summary>
@@ -92,6 +98,13 @@
 	/// </summary>
 	private bool checkName()
 	{
+		// Deselect and confirm can both fire for the same text. The error on screen already covers
+		// it, so do not raise a second one.
+		if (isNameErrorOpen)
+		{
+			return false;
+		}
+
 		// The service's FinalText replaces the input before the status is handled.
 		var result = Model.Instance.D.TextService.GetNamingStatus(inputArea.value);
 		inputArea.value = result.FinalText;
@@ -113,7 +126,7 @@
 			var ngWord = result.IncludedNgWord;
 			// The rejected word is shown; on OK the last valid name is restored, and the prompt is
 			// reset when there is none.
-			UICommonDialog.Show(string.Format(DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_DES"), ngWord), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_OK"), (i) => {
+			ShowNameError(string.Format(DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_DES"), ngWord), DMUtility.GetDicMappedString("INPUT_DIALOG_NGWORD_OK"), () => {
 				inputArea.value = preValidName;
 				if(string.IsNullOrEmpty(preValidName)) {
 					ResetPromptLabel();
@@ -122,13 +135,8 @@
 
 			return false;
 		default:
-			// Overflowing text is cut to what the label actually shows before it is accepted.
-			if (inputArea.IsOverflow)
-			{
-				//NGワードが無ければここで織り込み。NGワードに織り込む文字数があるか分からないので保留
-				UICommonDialog.Show(DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"));
-				inputArea.value = inputArea.label.processedText;
-			}
+			// A cut name becomes the fallback and can be confirmed, but only by the next check.
+			var isCut = CutOverflowingName();
 			
 			preValidName = inputArea.value;
 			
@@ -137,8 +145,48 @@
 			
 			promptLabel.text = DMUtility.GetDicMappedString("NAME_SELECT_CONFIRM");
 			
-			return true;
-		}
+			return !isCut;
+		}
+	}
+
+	/// <summary>
+	/// Cuts overflowing text to what the label actually shows and tells the player.
+	/// Returns false when nothing had to be cut.
+	/// </summary>
+	private bool CutOverflowingName()
+	{
+		if (!inputArea.IsOverflow)
+		{
+			return false;
+		}
+
+		// Text that is already fully shown must pass, or the player could never confirm it.
+		var shownText = inputArea.label.processedText;
+		if (shownText == inputArea.value)
+		{
+			return false;
+		}
+
+		//NGワードが無ければここで織り込み。NGワードに織り込む文字数があるか分からないので保留
+		ShowNameError(DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS"), DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"), null);
+		inputArea.value = shownText;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a name error and blocks further checks until the player closes it.
+	/// onClosed may be null.
+	/// </summary>
+	private void ShowNameError(string message, string okText, System.Action onClosed)
+	{
+		isNameErrorOpen = true;
+		UICommonDialog.Show(message, UICommonDialog.ButtonStyle.Positive, okText, (i) => {
+			isNameErrorOpen = false;
+			if (onClosed != null)
+			{
+				onClosed();
+			}
+		});
 	}
 	
 	private void ResetPromptLabel()
